A sub quest group restored from server data works out its current step by counting how many members are cleared. That only holds when members are cleared strictly in order. With three members where only the second is cleared, the group points at the second member, which is already done, and the first is never offered. A member missing from the server data also throws instead of loading.

The group should remember which members are cleared and always point at the first member that is not. Callers should be able to ask how many members are cleared and whether all are. Once every member is cleared, the step should stop one past the member count.

Today the server constructor starts `currentQuestStep` at 1 and adds one for every member whose matching `SubQuestMemberNetData` has `cleared == 1`. It then calls `SetSubQuestMember(rewardDatas)`, which rebuilds `subData` from `subQuestMemberIDList[currentQuestStep - 1]`. The step is therefore a count of cleared members plus one, and it is read as a position in the member list. Those two meanings only agree when the cleared members form a prefix of the list.

Take members A, B and C, with only B cleared on the server. The count gives a step of 2, so `subData` becomes B, a member the server already treats as done. The quest controller then sends `data.SubQuestMember.IdNum` when the player clears the quest, so it would try to clear B a second time, and A would never become current. The reverse case, A and B cleared and C not, gives step 3 and works, which is why the problem only shows up out of order.

The second weakness sits in the same loop. `memberDatas.Where(...).First()` throws when the server sends no entry for a member listed in the table, and the existing comment admits it. A member the server knows nothing about is better treated as not cleared, so loading a group never fails on that.

The root cause is that the class keeps no per-member state at all, only an integer. My plan is to keep a `List<bool>` of cleared flags next to `subQuestMemberIDList`, one entry per member ID, filled in both constructors. The step then becomes derived: it is the position, counted from 1, of the first member whose flag is false. When every flag is true, it is the member count plus one.

I considered a smaller fix, computing the step in the server constructor as the index of the first uncleared member without storing flags. That repairs the initial load but not what follows. In the A, B, C example, clearing A through `SetSubQuestClear` would do a plain `++currentQuestStep` and land on B again. The class has to know B is done at the moment it advances, so the flags need to live for the lifetime of the object.

For the server data I use `memberDatas.Any(obj => obj.id == memberID && obj.cleared == 1)` instead of `First()`. It does not care whether `SubQuestMemberNetData` is a class or a struct, it does not throw on a missing entry, and it still uses the `System.Linq` import the file already has. One small difference: if the server ever sent two entries for one ID, today only the first entry counts, while the new check counts the member as cleared if any entry says so. That seems the safer reading.

I keep `break` on the first zero in the server constructor and the skipping of zeros in the table constructor, and I leave the comment that describes the difference. Unifying them would change which members a group has, and nothing here asks for that.

Advancing changes in `SetQuestStep`, which stays public with the same signature. It marks the current member cleared if the step is inside the list, then moves to the next member after it whose flag is false. It never needs to look backwards, because the step always rests on the first uncleared member, so everything before it is already cleared. `SetSubQuestClear` still calls `SetQuestStep` and then `SetSubQuestMember`, so `QuestManager` keeps working unchanged. When members are cleared in order, the result is exactly `++currentQuestStep`, as today.

One difference is intended and belongs in the task. Today, calling `SetQuestStep` after the last member keeps incrementing past the count plus one. The new search returns the count plus one when nothing is left, so the step stops there. For a group in state 2 or 3, where the constructor never fills the member list, the step therefore stays at 1 (zero members plus one) instead of climbing. Callers probably only clear sub quests in state 1, so this should not be noticeable, but a test should cover it.

The two `SetSubQuestMember` overloads are identical bodies, and the one taking `rewardDatas` ignores its parameter and reads `rewardNetDatas`. In the server constructor that field has just been set to `rewardDatas`, so both produce the same `subData`. I fold them into the parameterless one and call that from the server constructor too. `subData` is built exactly as before. I also add a small private helper that finds the next uncleared step from a given position, shared by the constructor and `SetQuestStep`.

When every member is cleared, `subData` still keeps the previous member, as the existing comment says. I leave that in place rather than setting it to null, because the sub quest UI wraps `data.SubQuestMember` directly and would probably break on null. Callers that need to tell this case apart get `IsAllMemberCleared` instead. I also add `ClearedMemberCount` and `IsMemberCleared(step)`, which takes a step counted from 1 to match `QuestStep` and returns false outside the list. `QuestMemberCount`, `QuestStep`, `State`, `UID` and `LastRenewSeconds` behave as before, so the summary UI reads the same values for in-order groups.

The header comment and the step comment in the server constructor both describe the old counting rule, so they need rewriting. The comment about `First()` throwing goes away with the call. The comment in `SetSubQuestMember` should say the step is one past the count, not just that it exceeds it.

Two worked examples. With A, B and C and only B cleared: today the step is 2 and the current member is B. With the change the step is 1 and the current member is A. After `SetSubQuestClear` the step is 3 and the member is C, and after one more it is 4, with `IsAllMemberCleared` true and `ClearedMemberCount` 3. With A and B cleared and C not: both old and new give step 3 and member C, and after clearing C both give 4.

A test should pin down several things. First, the out-of-order load and advance above. Second, a server array missing an entry for a member loads with that member uncleared instead of throwing. Third, in-order groups give the same `QuestStep` sequence as before. Fourth, the step holds at count plus one after extra `SetQuestStep` calls. Fifth, a fresh table-built group starts with no cleared members.

@@ -1,6 +1,7 @@
 /*
- * One sub quest group: an ordered list of member quest IDs, a step pointing at the current member,
- * a state and a renew time. It is built fresh from the table or restored from server data, and the
+ * One sub quest group: an ordered list of member quest IDs with a cleared flag for each, a step
+ * pointing at the first member that is not cleared yet, a state and a renew time. It is built fresh
+ * from the table or restored from server data, and the
  * current member's SubQuestMemberData is rebuilt as the step advances. State starts at 1, Complete
  * sets 2 and GiveUp sets 3. In states 2 and 3, lastRenewSeconds holds a time on the
  * realtimeSinceStartup clock.
@@ -27,7 +28,10 @@
         {
             // Zero entries are skipped here, while the server constructor stops at the first zero.
             if (id != 0)
+            {
                 subQuestMemberIDList.Add(id);
+                subQuestMemberClearedList.Add(false);
+            }
         }
 
         SetSubQuestMember();
@@ -37,14 +41,16 @@
     {
         uid = netData.uid;
         iDNum = netData.quest_id;
-        // The step rises from 1 by one for each cleared member. With three members and the first
-        // two cleared, it ends at 3 and the third member becomes current.
+        // The step points at the first member that is not cleared yet. With three members and only
+        // the second cleared, it ends at 1 and the first member becomes current; with all three
+        // cleared it ends at 4.
         currentQuestStep = 1;
         state = netData.state;
         rewardNetDatas = rewardDatas;
         if (state == 1)
         {
             subQuestMemberIDList.Clear();
+            subQuestMemberClearedList.Clear();
 
             SubQuestGroupInfo info = TableLoader<SubQuestGroupTableLoader, SubQuestGroupInfo>.Instance.GetInfo(iDNum);
 
@@ -54,16 +60,15 @@
                 if (memberID == 0)
                     break;
 
-                var dataList = memberDatas.Where(obj => obj.id == memberID);
-                // First throws if memberDatas has no entry for this member ID, so the server data
-                // must list every member.
-                if (dataList.First().cleared == 1)
-                    ++currentQuestStep;
+                // A member with no entry in memberDatas counts as not cleared.
+                bool cleared = memberDatas.Any(obj => obj.id == memberID && obj.cleared == 1);
 
                 subQuestMemberIDList.Add(memberID);
+                subQuestMemberClearedList.Add(cleared);
             }
 
-            SetSubQuestMember(rewardDatas);
+            currentQuestStep = FindNextQuestStep(0);
+            SetSubQuestMember();
         }
         else if (state == 2)
             lastRenewSeconds = (int)UnityEngine.Time.realtimeSinceStartup + 1;
@@ -79,6 +84,8 @@
     private int state;
     private SubQuestRewardNetData[] rewardNetDatas;
     private List<int> subQuestMemberIDList = new List<int>();
+    // One flag per entry of subQuestMemberIDList, true once that member is cleared.
+    private List<bool> subQuestMemberClearedList = new List<bool>();
 
     public int UID
     {
@@ -98,6 +105,25 @@
     public int QuestMemberCount
     {
         get { return subQuestMemberIDList.Count; }
+    }
+
+    public int ClearedMemberCount
+    {
+        get { return subQuestMemberClearedList.Count(cleared => cleared); }
+    }
+
+    public bool IsAllMemberCleared
+    {
+        get { return subQuestMemberIDList.Count > 0 && ClearedMemberCount == subQuestMemberIDList.Count; }
+    }
+
+    // step counts from 1, like QuestStep. Steps outside the member list are never cleared.
+    public bool IsMemberCleared(int step)
+    {
+        if (step < 1 || step > subQuestMemberClearedList.Count)
+            return false;
+
+        return subQuestMemberClearedList[step - 1];
     }
 
     public int LastRenewSeconds
@@ -130,8 +156,8 @@
 
     void SetSubQuestMember()
     {
-        // Once every member is cleared, the step exceeds the count and subData keeps the previous
-        // member.
+        // Once every member is cleared, the step is one past the count and subData keeps the
+        // previous member.
         if (subQuestMemberIDList.Count >= currentQuestStep)
         {
             SubQuestMemberInfo memberInfo = TableLoader<SubQuestMemberTableLoader, SubQuestMemberInfo>.Instance.GetInfo(subQuestMemberIDList[currentQuestStep - 1]);
@@ -140,19 +166,27 @@
         }
     }
 
-    void SetSubQuestMember(SubQuestRewardNetData[] rewardDatas)
-    {
-        if (subQuestMemberIDList.Count >= currentQuestStep)
-        {
-            SubQuestMemberInfo memberInfo = TableLoader<SubQuestMemberTableLoader, SubQuestMemberInfo>.Instance.GetInfo(subQuestMemberIDList[currentQuestStep - 1]);
-
-            subData = new SubQuestMemberData(memberInfo, rewardNetDatas);
-        }
+    // Returns the step of the first member after fromStep that is not cleared, or one past the
+    // member count when every remaining member is cleared.
+    int FindNextQuestStep(int fromStep)
+    {
+        for (int i = fromStep; i < subQuestMemberClearedList.Count; ++i)
+        {
+            if (!subQuestMemberClearedList[i])
+                return i + 1;
+        }
+
+        return subQuestMemberClearedList.Count + 1;
     }
 
     public void SetQuestStep()
     {
-        ++currentQuestStep;
+        // Marks the current member cleared and moves to the next member that is not cleared.
+        // Once every member is cleared, the step stays one past the member count.
+        if (currentQuestStep >= 1 && currentQuestStep <= subQuestMemberClearedList.Count)
+            subQuestMemberClearedList[currentQuestStep - 1] = true;
+
+        currentQuestStep = FindNextQuestStep(currentQuestStep);
     }
 
     public void SetSubQuestClear()
